Loading a snapshot breaks down when a thread's call tree is very deep. A subtree that comes from a single thread record is loaded with one nested method call per tree level, so a long recursive call chain in the profiled program can exhaust the stack of the loading thread and take the whole process down. Such subtrees should load at any depth that memory allows. The resulting tree must stay exactly as it is today: same child order, parents and subtree sizes, with the record read in the same order and the same progress reported.

LoadAloneNode builds a node from one reader and then, for each child, reads an id and calls itself. Its own summary says that recursion depth equals tree depth. That is harmless for ordinary programs, but the depth here is not chosen by this code. It is chosen by whatever program was profiled.

A profiler is the very tool somebody points at runaway or deeply recursive code, so deep chains are a realistic input. The profiled thread may have run with a larger stack than the thread that opens the snapshot, or used smaller frames than LoadAloneNode does. Nothing guarantees that a chain which fitted there fits here again.

The failure is also the worst kind. On .NET a stack overflow cannot be caught by ordinary handlers, so the process ends without a message the user can act on. An exception from a damaged record at least travels up to whoever asked for the load.

The cause is simple: the list of unfinished ancestors lives in the call stack. For each ancestor the method needs only two things after a child returns, the node itself and the index of the next child slot. Everything else in the frame, such as the decoded values and the temporary profile data, is dead weight once the node exists. Moving those two values to the heap removes the limit.

I split the method in two. ReadAloneNode keeps the first part of the present body, which decodes the values and creates the node with its child array, and it sets SubTreeSize to 1. LoadAloneNode keeps its name and signature and becomes a loop around it. The merging half of the class calls LoadAloneNode both with the first of its readers and for individual children, and those calls continue to compile and return a finished subtree.

The loop works on one current node. If the node has children, it goes on the stack of open nodes and the next record is read. If it has none, it is finished, so it is attached to the node on top. When that fills the last slot, the parent is finished too, is popped, and is attached to its own parent in the same way. When the stack runs empty, the current node is the root of the subtree and is returned.

A small tree shows that the results agree. Let A have children B and D, and let B have one child C. Today the nested calls read A, B, C, D, giving C a size of 1, B 2, D 1 and A 4. Under the loop A and B are pushed, C is attached to B, B is full and is attached to A with size 2, then D is read and attached, and A is returned with size 4. The read order is the same, and the stack never holds more than two entries.

A chain shows the difference. Take 100,000 nodes, each the only child of the one before. Today that means 100,000 nested calls of LoadAloneNode, which probably does not fit in the usual one megabyte stack of a Windows thread. With the loop, 99,999 nodes are open when the last one is read, held in a single array, and the final attachments run in the inner loop without any nesting.

Running the load on a thread with a bigger stack would be less work, but it only moves the limit to another number and drags the progress indicator onto a second thread. Linking through Parent alone almost works, since every node knows its parent, but the loader would still need the next free slot for each ancestor. Searching the child array for the first empty element would make wide nodes quadratic. An explicit index per open node is clearer.

The file already imports System.Collections, so its Stack class is an option. It stores objects, which means either an allocation per inner node or boxing a struct, and an index inside a boxed struct cannot be advanced conveniently in place. A snapshot can hold a very large number of nodes, so I prefer a small nested OpenNodeStack over an array of structs. It starts with 64 entries and doubles when full, so the 65th open node moves it to 128.

I keep one such stack per loader, created in the constructor before any thread is loaded. LoadAloneNode may be called for many small subtrees during a merge, and a fresh array for each would be wasteful. Sharing is safe because LoadAloneNode never calls itself or the merge again, and every normal return leaves the stack empty. If a read throws, entries remain behind, but the exception leaves the constructor and the loader is never handed out. Pop also clears its slot, so the array does not keep finished nodes alive on its own.

Edge cases come down to the number of children. A leaf as the requested node finds the stack empty and returns at once, and it keeps the shared empty child array that the present code assigns. A node with children always has at least one slot, so a pushed node always receives a child before it is popped. The attachment happens only when the child is complete, as now, so Parent, SubTreeSize and the slot in Children are written in the same order relative to the child's own subtree. Ids are read through the same ReadId delegate with the same progress indicator, one per child.

This covers subtrees that come from one reader. Where several records share a thread id, the merging code walks the common part of the trees, and it probably recurses over that part by itself. That deserves its own look, but the common part ends where only one record continues, and from there on the loop here takes over. Code that later walks the finished tree also still has to be checked for recursion over depth.

A test should pin down the small tree above, with sizes, parents and child order, loaded from one reader. A second test should build a chain of perhaps 100,000 nodes in a memory stream and check the root size by following Children[0] in a loop. A chain a little longer than 64 open nodes is worth having as well, since it crosses the first growth of the array, as is a wide node whose first and last children both have children of their own. The existing merging test, which passes two readers, should go through unchanged. The summary on LoadAloneNode that promises recursion has to be rewritten, because it would be false.

@@ -4,6 +4,8 @@
  * the threads that hold more than one node and hangs them under a synthetic root whose time is
  * their sum. ReadData decodes raw node values, stripping the invalid-time flag and dividing time
  * by the CPU speed. ThreadReader supplies 32- or 64-bit ids depending on the record version.
+ * A subtree that comes from a single reader is loaded without recursion; OpenNodeStack keeps the
+ * nodes whose children are still being read.
  */
 using JetBrains.MelbeTra.Shell.Progress;
 using System;
@@ -26,6 +28,10 @@
 		private readonly SignatureCollectionData mySignatureCollectionData;
 		private readonly IProgressIndicator myProgressIdicator;
 		/// <summary>
+		/// Shared by all calls of LoadAloneNode, each of which leaves it empty on return.
+		/// </summary>
+		private readonly OpenNodeStack myOpenNodes;
+		/// <summary>
 		/// One shared zero-length array serves every leaf, so leaves do not allocate their own.
 		/// </summary>
 		private static readonly SnapShotNode[] EmptyChildrenCollection;
@@ -40,6 +46,7 @@
 			mySignatureCollectionData = signatureCollectionData;
 			myCPUSpeed = cpuSpeed;
 			myProgressIdicator = pi;
+			myOpenNodes = new OpenNodeStack();
 
 			// load and merge each thread snapshot
 
@@ -102,10 +109,47 @@
 		}
 
 		/// <summary>
-		/// Loads one node and, recursively, its whole subtree from a single reader. SubTreeSize
-		/// counts the node plus all its descendants, and recursion depth equals tree depth.
+		/// Loads one node and its whole subtree from a single reader. SubTreeSize counts the node
+		/// plus all its descendants. The unfinished ancestors are kept in myOpenNodes and not in
+		/// nested calls, so a deep tree does not exhaust the stack of the loading thread.
 		/// </summary>
 		private SnapShotNode LoadAloneNode ( ulong fid, ThreadReader reader )
+		{
+			SnapShotNode node = ReadAloneNode ( fid, reader );
+
+			while ( true )
+			{
+				if ( node.Children.Length > 0 )
+				{
+					// The node stays open until its last child is attached
+
+					myOpenNodes.Push ( node );
+				}
+				else
+				{
+					// A leaf is complete at once. Attaching it may complete its parent, which may
+					// complete the parent above, and so on.
+
+					while ( !myOpenNodes.IsEmpty && myOpenNodes.AttachChild ( node ) )
+						node = myOpenNodes.Pop ();
+
+					// Nothing is open any more, so this is the node the caller asked for
+
+					if ( myOpenNodes.IsEmpty )
+						return node;
+				}
+
+				// The next record is the next child of the deepest open node
+
+				node = ReadAloneNode ( reader.ReadId ( myProgressIdicator ), reader );
+			}
+		}
+
+		/// <summary>
+		/// Reads a single node without its children. The Children array already has its final
+		/// length, but its elements are still to be filled in.
+		/// </summary>
+		private SnapShotNode ReadAloneNode ( ulong fid, ThreadReader reader )
 		{
 			// Read node attributes
 
@@ -125,23 +169,9 @@
 			SnapShotNode node = new SnapShotNode ( data );
 			node.Children = nodeData.NumberOfChildren > 0 ? new SnapShotNode[nodeData.NumberOfChildren] : EmptyChildrenCollection;
 
-			// load child nodes
+			// only the node itself for now, each child adds its size when it is attached
 
 			node.SubTreeSize = 1;
-
-			for ( uint i = 0; i < nodeData.NumberOfChildren; i ++ )
-			{
-				// Read child info and load it recursively
-
-				SnapShotNode childNode = LoadAloneNode ( reader.ReadId ( myProgressIdicator ), reader );
-
-				childNode.Parent = node;
-				node.SubTreeSize += childNode.SubTreeSize;
-
-				// Add child to resulting list
-
-				node.Children[i] = childNode;
-			}
 
 			return node;
 		}
@@ -262,6 +292,73 @@
 
 		#endregion
 
+		#region Nested type : OpenNodeStack
+
+		/// <summary>
+		/// The path of nodes whose children are still being read, with the deepest node on top.
+		/// </summary>
+		private class OpenNodeStack
+		{
+			private OpenNode[] myNodes = new OpenNode[64];
+			private int myCount = 0;
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return myCount == 0;
+				}
+			}
+
+			public void Push ( SnapShotNode node )
+			{
+				if ( myCount == myNodes.Length )
+				{
+					OpenNode[] nodes = new OpenNode[myNodes.Length * 2];
+					Array.Copy ( myNodes, nodes, myCount );
+					myNodes = nodes;
+				}
+
+				myNodes[myCount].Node = node;
+				myNodes[myCount].LoadedChildren = 0;
+				myCount ++;
+			}
+
+			/// <summary>
+			/// Puts a complete child into the next free slot of the top node. Returns true when
+			/// that was the last slot, so the top node is complete as well.
+			/// </summary>
+			public bool AttachChild ( SnapShotNode child )
+			{
+				int top = myCount - 1;
+				SnapShotNode parent = myNodes[top].Node;
+
+				child.Parent = parent;
+				parent.SubTreeSize += child.SubTreeSize;
+				parent.Children[myNodes[top].LoadedChildren] = child;
+				myNodes[top].LoadedChildren ++;
+
+				return myNodes[top].LoadedChildren == parent.Children.Length;
+			}
+
+			public SnapShotNode Pop ()
+			{
+				myCount --;
+				SnapShotNode node = myNodes[myCount].Node;
+				myNodes[myCount].Node = null;
+
+				return node;
+			}
+
+			private struct OpenNode
+			{
+				public SnapShotNode Node;
+				public int LoadedChildren;
+			}
+		}
+
+		#endregion
+
 		static ThreadsLoaderAndMerger()
 		{
 			EmptyChildrenCollection = new SnapShotNode[0];
